Once a cell is split, its parts never come back together. Cells of the same client pass over each other, and the eating loop simply skips them, so every split leaves the player with more and smaller cells for good. Split parts should merge back into one cell when they touch, but only after a short wait following the split, as players of this kind of game expect.

Today `Update` moves the cell and then checks every collider inside its radius. Any `Player` for which `GameController.IsMinePlayer` is true is skipped outright. That covers the cell itself and all of its siblings from earlier splits. `ButtonW` halves the size and creates a new part with its own `PlayerController`, and nothing ever reverses that. Two own cells of size 40 and 30 that overlap just stay as 40 and 30. With the new behaviour, once both merge timers have run out, the 40 absorbs the 30 and becomes 70. The collider is switched off and `DeleteMine` is called, the same way enemy food is eaten now. That call probably also removes the cell from `GameController` through `OnDestroy`.

I keep the merge inside the existing overlap loop instead of writing a separate pass. The loop already finds touching cells and already has the safe eat sequence. The only change is to branch on `IsMinePlayer`. Enemies keep the `other.size >= player.size` rule. Siblings go through a small check that needs both cells' timers to have expired. The larger cell keeps the mass. The cell itself is excluded explicitly now with `other == player`, because the old mine-check no longer skips it.

Each controller gets a `mergeTime`. `Awake` sets it to `Time.time + mergeDelay`, and `mergeDelay` is a public field defaulting to 10 seconds. `Awake` is used because it runs inside `AddComponent`. `ButtonW` can then overwrite the part's values right after creating it, and a later `Start` will not undo that. On a split, both the parent and the new part get a fresh deadline, and the part copies the parent's delay. `GameController` calls `ButtonW` on each of the client's cells, so every cell that splits restarts its own wait. Cells from the initial spawn also wait one delay before they can merge.

Equal sizes are the tricky case. If two siblings of size 20 overlap, each would see the other as absorbable, and both would eat in the same frame. I break the tie with `GetInstanceID`: only the lower id absorbs, giving 40, and the other side returns false. A second hazard is the absorbed cell's own `Update`, which may still run this frame before destruction. Its collider is already disabled, so I cache the own collider in `Awake` and return before the overlap loop when it is off. That stops a dying cell from eating anything further. `OverlapCircleAll` does not report disabled colliders, so a sibling that is already merged cannot be picked twice.

Tests should pin down several cases. Two own cells do not merge before either deadline. They merge once both deadlines pass, with sizes summed into the larger. Equal sizes produce exactly one survivor. A fresh split resets the parent's timer. Enemy eating stays unchanged: a strictly smaller foreign cell is eaten, and an equal or larger one is not. The class summary and the `ButtonW` comment are updated to mention merging.

@@ -1,12 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives one of this client's cells: steering, eating, splitting and ejecting mass. Added to each
-/// cell SpawnPlayers makes and to each part a split makes.
+/// Drives one of this client's cells: steering, eating, splitting, merging parts back and ejecting
+/// mass. Added to each cell SpawnPlayers makes and to each part a split makes.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
+    /// <summary>Seconds a cell waits after it appears or splits before it may merge with a sibling.</summary>
+    public float mergeDelay = 10f;
+
     private Player player;
+    private Collider2D selfCollider;
+    private float mergeTime;
+
+    void Awake()
+    {
+        selfCollider = GetComponent<Collider2D>();
+        mergeTime = Time.time + mergeDelay;
+    }
+
+    private bool CanMergeWith(Player other)
+    {
+        PlayerController sibling = other.GetComponent<PlayerController>();
+        if (sibling == null || Time.time < mergeTime || Time.time < sibling.mergeTime)
+        {
+            return false;
+        }
+        // The larger keeps the mass; on a tie the lower instance id does, so only one side merges.
+        return other.size < player.size || (other.size == player.size && GetInstanceID() < sibling.GetInstanceID());
+    }
 
     void Start()
     {
@@ -28,10 +50,27 @@
         pos.y = Mathf.Clamp(pos.y, -edge, edge);
         transform.position = pos;
 
+        // A cell already merged into a sibling waits for its destruction and eats nothing more.
+        if (selfCollider != null && !selfCollider.enabled)
+        {
+            return;
+        }
+
         foreach (Collider2D hit in Physics2D.OverlapCircleAll(pos, player.scale * 0.5f))
         {
             Player other = hit.GetComponent<Player>();
-            if (other == null || GameController.IsMinePlayer(other) || other.size >= player.size)
+            if (other == null || other == player)
+            {
+                continue;
+            }
+            if (GameController.IsMinePlayer(other))
+            {
+                if (!CanMergeWith(other))
+                {
+                    continue;
+                }
+            }
+            else if (other.size >= player.size)
             {
                 continue;
             }
@@ -44,6 +83,7 @@
 
     /// <summary>
     /// Splits the cell in two halves; the new one a cell's width ahead along the last direction.
+    /// Both halves wait mergeDelay seconds before they may merge again.
     /// </summary>
     public void ButtonW()
     {
@@ -55,8 +95,12 @@
         player.size -= half;
         Vector3 pos = (Vector2)transform.position + GameController.lastDir * player.scale;
         GameObject part = PhotonController.inst.CreatePartOfPlayer(pos);
-        part.AddComponent<PlayerController>();
+        PlayerController partController = part.AddComponent<PlayerController>();
         part.GetComponent<Player>().size = half;
+        // Both halves stay apart for a while before they may merge again.
+        mergeTime = Time.time + mergeDelay;
+        partController.mergeDelay = mergeDelay;
+        partController.mergeTime = mergeTime;
     }
 
     /// <summary>
